ConfusionMatrixModel spells out its starting state twice: once where the backing fields are declared, and again in a long constructor that sends an empty collection through every property setter and resets two counts to zero. That second pass raises change notifications while the object is still being built, when no view can be listening, and a new table is easy to forget there. Simplify it so each collection's empty start is stated once. A new model must still have the same empty collections and zero counts; only the notifications during construction should go.

The class keeps four tables, each as row headers, column headers and a matrix of doubles, plus a collection of precision and recall entries, two integer counts and an accuracy figure. The backing fields are declared with no value, so the twelve lists and the ObservableCollection are null until the constructor body runs. The constructor then assigns each one through its property and sets ActualClassTotalCount and PredictedClassTotalCount to 0. All it does is give the fields a starting value, yet it does so far from where they are declared.

The cost is mostly upkeep. Every collection has to be named in two distant places, and nothing complains if someone adds a field and leaves it out of the constructor; the first caller to add to it would meet a null. The constructor also needs a comment to explain that the variant tables assign column headers before row headers while the main table does the reverse, and that the order has no effect. A comment defending a meaningless difference is a good sign that the code under it can go.

There is also pointless work. As the constructor's own comment says, each setter raises one change notification as it runs. With thirteen collections and two counts, one construction raises fifteen. A view or other listener can only subscribe once it holds a reference to the finished object, so none of these reaches anybody through the PropertyChanged event.

I will put the empty value on each collection field's declaration and drop the constructor. The class then gets the public parameterless constructor that C# supplies for a non-abstract class without one, so new ConfusionMatrixModel() keeps compiling. TrainModel creates its ConfusionMatrixOfTrain and ConfusionMatrixOfTest in exactly that way and needs no change. The two int fields get no initialiser, because 0 is already their default, and Accuracy was never touched by the constructor, so it keeps its default as well.

I considered keeping the constructor and assigning the fields directly, which would silence the notifications but leave every collection named in two places. Creating lists on first read would put logic into getters for no gain, since empty lists are cheap. Folding the four tables into one shared type is tempting given their common shape, but the flat property names are probably bound from views, so that is a larger and riskier step than this cleanup calls for. I also leave the odd spelling of _confusionMatirxColumnHeaders alone: renaming it does nothing for where the starting values live.

Taking a single new instance as the example, under the present lines CmLabelRowHeaders is null when the constructor body begins and an empty list with Count 0 when it ends, with fifteen notifications raised along the way. Under the new lines it is an empty list before any constructor body runs, it still has Count 0 when the caller receives the object, and nothing is raised. If the caller then adds one row holding 1.0 and 2.0 to CmImageMatrixValues, its Count is 1 in both versions. Initialisers run per instance, so a second model still starts with Count 0 and shares no list with the first.

The one observable difference would be for a subclass that overrides the notification method and counts calls made during base construction. The class is not sealed, so that is possible in principle, but it seems unlikely and I should check for subclasses before relying on it. Replacing a collection through its property after construction is unaffected, because I do not touch the setters. The file's opening comment credits the constructor with the empty start, so that sentence has to be reworded to stay true.

A test should pin down that a new model has all thirteen collections non-null and empty, both counts and Accuracy at 0, and that two models do not share collections. It should also subscribe to PropertyChanged on a finished model, assign a new list to ConfusionMatrixValues and expect a notification under that name, which guards the behaviour that bound views rely on.

@@ -4,7 +4,7 @@
  * accuracy figure. The tables are the main confusion matrix and three variants named CmLabel,
  * CmWideLabel and CmImage; they share one shape, and nothing in this class fills them. Each table
  * property is replaced as a whole, and its setter raises change notification under the property
- * name. The constructor starts every collection empty so callers can add to them without null
+ * name. Every collection field is initialised empty so callers can add to them without null
  * checks.
  */
 using GalaSoft.MvvmLight;
@@ -19,27 +19,27 @@
         /// Nothing here ties a matrix's size to its header counts; keeping the three lists of a
         /// table consistent rests with the code that fills them.
         /// </summary>
-        private List<string> _confusionMatrixRowHeaders;
-        private List<string> _confusionMatirxColumnHeaders;
-        private List<List<double>> _confusionMatrixValues;
-
-        private List<string> _cmLabelRowHeaders;
-        private List<string> _cmLabelColumnHeaders;
-        private List<List<double>> _cmLabelMatrixValues;
-
-        private List<string> _cmWideLabelRowHeaders;
-        private List<string> _cmWideLabelColumnHeaders;
-        private List<List<double>> _cmWideLabelMatrixValues;
-
-        private List<string> _cmImageRowHeaders;
-        private List<string> _cmImageColumnHeaders;
-        private List<List<double>> _cmImageMatrixValues;
+        private List<string> _confusionMatrixRowHeaders = new List<string>();
+        private List<string> _confusionMatirxColumnHeaders = new List<string>();
+        private List<List<double>> _confusionMatrixValues = new List<List<double>>();
+
+        private List<string> _cmLabelRowHeaders = new List<string>();
+        private List<string> _cmLabelColumnHeaders = new List<string>();
+        private List<List<double>> _cmLabelMatrixValues = new List<List<double>>();
+
+        private List<string> _cmWideLabelRowHeaders = new List<string>();
+        private List<string> _cmWideLabelColumnHeaders = new List<string>();
+        private List<List<double>> _cmWideLabelMatrixValues = new List<List<double>>();
+
+        private List<string> _cmImageRowHeaders = new List<string>();
+        private List<string> _cmImageColumnHeaders = new List<string>();
+        private List<List<double>> _cmImageMatrixValues = new List<List<double>>();
 
         /// <summary>
         /// Unlike the List-based tables, this ObservableCollection reports added and removed items
         /// to bound views without the property being replaced.
         /// </summary>
-        private ObservableCollection<PrecisionRecall> _precisionRecalls;
+        private ObservableCollection<PrecisionRecall> _precisionRecalls = new ObservableCollection<PrecisionRecall>();
         private int _actualClassTotalCount;
         private int _predictedClassTotalCount;
 
@@ -205,36 +205,5 @@
         /// change notification, so a bound view is not told when it changes.
         /// </summary>
         public double Accuracy { get; set; }
-
-        /// <summary>
-        /// Each setter runs once, so every property raises one change notification during
-        /// construction. The two counts are set to 0, which is also their default.
-        /// </summary>
-        public ConfusionMatrixModel()
-        {
-            ConfusionMatrixRowHeaders = new List<string>();
-            ConfusionMatrixColumnHeaders = new List<string>();
-            ConfusionMatrixValues = new List<List<double>>();
-
-
-            // The three variant tables assign column headers before row headers, the reverse of
-            // the main table. The order has no effect because each setter is independent.
-            CmLabelColumnHeaders = new List<string>();
-            CmLabelRowHeaders = new List<string>();
-            CmLabelMatrixValues = new List<List<double>>();
-
-            CmWideLabelColumnHeaders = new List<string>();
-            CmWideLabelRowHeaders = new List<string>();
-            CmWideLabelMatrixValues = new List<List<double>>();
-
-            CmImageColumnHeaders = new List<string>();
-            CmImageRowHeaders = new List<string>();
-            CmImageMatrixValues = new List<List<double>>();
-
-            PrecisionRecalls = new ObservableCollection<PrecisionRecall>();
-
-            ActualClassTotalCount = 0;
-            PredictedClassTotalCount = 0;
-        }
     }
 }
